The two-player grid's scoring rule is only properly checked on the left side. A filled left side is covered point by point, through the blinking blocks and the reset. The right side is only touched when a ball ends the game there. Those left-side checks also sit at the end of one long test about borders and slanted pushes, so an early failure hides them. Please cover both sides equally, including pushes back toward the middle, and separate scoring from the border checks. Confirm too that a point survives the reset. Nothing checked today should be lost.

The long grid test does three jobs in one run. It loads the two-player level, raises targetScore to 2 and steps 240 frames. Then it pushes blocks against the right and top borders and tries a slanted push, and after that it pushes blocks inward from columns 1 and 12. Only at the end does it fill columns 0 to 2 of row 3 and check the scoring. All of this shares one grid and one ScoreManager, so the first failing assertion stops everything behind it.

The larger gap is the missing mirror. The scoring part covers the left side only: blocks in columns 0, 1 and 2, the one in column 2 pushed left, and a point for index 1. It also checks that columns 1 and 2 blink while column 0 does not, and that all three blocks are gone after 4 seconds. The right side never gets this treatment.

The right side does appear in the ball-driven test, which waits for IsGameOver and then expects one point for index 0 and a blinking block at column 12, row 1. That proves a point can be won there, but nothing more. It does not say whether the block behind column 12 blinks too, whether a block in column 13 stays out of it, or whether the side resets, because the wait ends when the game is over.

A concrete case shows the difference. Suppose the right side sets only the column 12 block blinking and forgets the one that pushed it from column 11. Today the left-side check still reads false, true, true, and the ball test still finds column 12 blinking, so every assertion holds. With columns 13, 12 and 11 filled and column 11 pushed right, the same expectation of false, true, true fails on its last entry.

So I make the scoring check a theory with two rows. Each row gives the edge column, the inward step, the expected picture of row 3 and the two expected scores. For the left, edge 0 and step 1 give columns 0, 1 and 2, a push of (-1, 0, 0) and scores of 0 and 1. For the right, edge 13 and step -1 give columns 13, 12 and 11, a push of (1, 0, 0) and scores of 1 and 0. The array runs from the edge inward in both rows, so the blinking expectation is the same for each.

The alternative would be to copy the left-side block, change its numbers and append it to the existing test. I decide against it, because the left side would then already have scored and might be resetting while the right side is being checked. With targetScore at 2, that also puts two points in one game. A fresh level for each side keeps the scores easy to read and lets each side fail alone.

The pushes toward the middle become a theory as well. At present one block goes into column 1 and one into column 12 of row 4, each is pushed inward, and the only check is that both scores are 0. A push that did nothing at all would satisfy that. I want to see the block actually move by one column as well.

For that I use row 3 instead of row 4. The present picture of row 3, three filled columns followed by eleven dots, shows that the level leaves the rest of the row empty at that point, so a single block has room to move. A block placed in column 1 and pushed right should leave row 3 filled only in column 2. One placed in column 12 and pushed left should leave it filled only in column 11. The zero scores are still checked in each case.

The edge block keeps its own check. Before the scoring push, the block in column 0 is pushed outward, and today only the score of index 1 is compared with 0. I compare both scores, so a point credited to the wrong player shows up as well. On the right the same step pushes the block in column 13 outward, which should give nothing to anyone either.

The reset deserves one more look. The present test waits 4 seconds, sees that the three blocks are gone and that some blocks remain, and stops. Nothing says that the point is still there afterwards. If the reset cleared the scores, a match to more than one point could never finish, and the test would still pass. I therefore compare the scores again after the wait and also expect the game not to be over, since one point is below the target of 2.

The border test keeps its remaining content: the block in column 13 that a push right leaves in place, the lookup at -1 that finds it, the top row, and the slanted push that moves a block from row 7 to row 6. It gets a new name, because it no longer says anything about scoring, and it now ends with its own check that the error list is empty. The scoring theories each make the same error check, so splitting the test does not weaken it.

Three small helpers carry the shared parts. One loads the level with the raised target and the 240 frames, one creates a block and hands it back, and one reads both scores as an array. The setup keeps its present order, with the target set before the frames run. That matters in case the game reads the target early, and it means the grid should come out in the same state the current assertions rely on. I leave the ball-driven test on its own setup, because it has to end at the first point.

That ball test does take the score helper, and I add a zero check before the wait for the end of the game. The block has only just moved from column 4 to column 5 at that point, so neither player should have a point yet. This separates an ordinary push from a scoring one in real play, where the direct calls to HandleHit cannot. The final expectation stays one point for index 0 and none for index 1.

One assumption remains to be confirmed by running the tests. The right side probably mirrors the left in full, including which blocks blink and how the reset clears them, but the present assertions prove this only for column 12 and the point itself. If the right-hand row fails, that is a real asymmetry between the two players and should be looked at in the grid, not smoothed over in the expected values.

@@ -16,6 +16,18 @@
 		Scene.Reset();
 		BrickLevels.Register();
 		Host.LoadLevel(level);
+	}
+
+	/// <summary>
+	/// Loads the two-player level, steps 240 frames (4 s) and gives its grid. Raising targetScore
+	/// to 2 lets play go on after a single point.
+	/// </summary>
+	static MultiplayerGrid LoadGrid()
+	{
+		Load(BrickLevels.Multi);
+		Find<BrickBreakerGameMP>().targetScore = 2;
+		Host.Step(240);
+		return Find<MultiplayerGrid>();
 	}
 
 	/// <summary>Steps frames until the condition holds, at most the given seconds.</summary>
@@ -148,6 +160,20 @@
 	/// using the bool conversion of GetBlockAt's result.
 	/// </summary>
 	static string Row(MultiplayerGrid grid, int y) { return string.Concat(Enumerable.Range(0, 14).Select(x => grid.GetBlockAt(x, y) ? "#" : ".")); }
+
+	/// <summary>Creates a block in the given cell and returns it.</summary>
+	static MultiplayerBlock Place(MultiplayerGrid grid, int x, int y)
+	{
+		grid.CreateBlockAt(x, y);
+		return grid.GetBlockAt(x, y);
+	}
+
+	/// <summary>The scores of players 0 and 1, in that order.</summary>
+	static float[] Scores()
+	{
+		ScoreManager score = Find<ScoreManager>();
+		return new[] { score.GetScore(0), score.GetScore(1) };
+	}
 
 	[Fact]
 	public void TwoPlayerBallPushesBlocksUntilOneScoresAtTheSideAndEndsTheGame()
@@ -173,25 +199,19 @@
 		// Six frames after the index changes, the block is still between column 4 (x = -2.5) and
 		// column 5 (x = -1.5), so it slides rather than jumps.
 		Assert.InRange(first.transform.position.x, -2.49f, -1.51f);
+		// A push in the middle of the grid is worth nothing; only the side gives the point.
+		Assert.Equal(new[] { 0f, 0f }, Scores());
 		Until(() => Find<GameController>().IsGameOver(), 20);
-		Assert.Equal(1, Find<ScoreManager>().GetScore(0));
-		Assert.Equal(0, Find<ScoreManager>().GetScore(1));
+		Assert.Equal(new[] { 1f, 0f }, Scores());
 		Assert.True(grid.GetBlockAt(12, 1).blinking);
 		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
-	public void GridBordersWrapAndColumnOneScoresForTheOtherPlayerAndResets()
-	{
-		Load(BrickLevels.Multi);
-		// Raising targetScore to 2 lets play go on after the single point this test scores.
-		Find<BrickBreakerGameMP>().targetScore = 2;
-		MultiplayerGrid grid = Find<MultiplayerGrid>();
-		ScoreManager score = Find<ScoreManager>();
-		Host.Step(240);
-		grid.CreateBlockAt(13, 0);
-		grid.CreateBlockAt(12, 7);
-		MultiplayerBlock right = grid.GetBlockAt(13, 0), top = grid.GetBlockAt(12, 7);
+	public void GridBordersStopBlocksAndWrapLookupsAndASlantedPushMovesOneRow()
+	{
+		MultiplayerGrid grid = LoadGrid();
+		MultiplayerBlock right = Place(grid, 13, 0), top = Place(grid, 12, 7);
 		// A push right at column 13 leaves x at 13, and index -1 wraps to column 13 (14 - 1).
 		right.HandleHit(Vector3.right);
 		Assert.Equal(13, right.x);
@@ -204,32 +224,53 @@
 		top.HandleHit(new Vector3(0.5f, 0, -1));
 		Assert.False(grid.GetBlockAt(12, 7));
 		Assert.Same(top, grid.GetBlockAt(12, 6));
-
-		grid.CreateBlockAt(1, 4);
-		grid.CreateBlockAt(12, 4);
-		// Pushing the block in column 1 right and the one in column 12 left scores nothing for
-		// either player.
-		grid.GetBlockAt(1, 4).HandleHit(Vector3.right);
-		grid.GetBlockAt(12, 4).HandleHit(Vector3.left);
-		Assert.Equal(new[] { 0f, 0f }, new[] { score.GetScore(0), score.GetScore(1) });
-
-		grid.CreateBlockAt(0, 3);
-		grid.CreateBlockAt(1, 3);
-		grid.CreateBlockAt(2, 3);
-		MultiplayerBlock[] row = { grid.GetBlockAt(0, 3), grid.GetBlockAt(1, 3), grid.GetBlockAt(2, 3) };
-		// With columns 0 to 2 of row 3 filled, pushing column 0 left gives no point. Pushing
-		// column 2 left leaves the row unchanged but gives player 1 a point and sets columns 1 and
-		// 2 blinking, but not column 0.
-		row[0].HandleHit(Vector3.left);
-		Assert.Equal(0, score.GetScore(1));
-		row[2].HandleHit(Vector3.left);
-		Assert.Equal("###...........", Row(grid, 3));
-		Assert.Equal(new[] { 0f, 1f }, new[] { score.GetScore(0), score.GetScore(1) });
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// Each row gives a scoring column, the x of a push toward the middle, and row 3 after it. The
+	/// block moves one column and neither player scores.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, "..#...........")]
+	[InlineData(12, -1, "...........#..")]
+	public void ABlockPushedInwardFromAScoringColumnMovesAndScoresNothing(int x, float push, string moved)
+	{
+		MultiplayerGrid grid = LoadGrid();
+		Place(grid, x, 3).HandleHit(new Vector3(push, 0, 0));
+		Assert.Equal(moved, Row(grid, 3));
+		Assert.Equal(new[] { 0f, 0f }, Scores());
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// Each row gives the edge column of a side, the step from there toward the middle, row 3 with
+	/// the three columns of that side filled, and the scores of players 0 and 1 after the point.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, "###...........", 0, 1)]
+	[InlineData(13, -1, "...........###", 1, 0)]
+	public void AFilledSidePushedOutwardScoresOnceBlinksAndResets(int edge, int inward, string filled, float score0, float score1)
+	{
+		MultiplayerGrid grid = LoadGrid();
+		MultiplayerBlock[] row = { Place(grid, edge, 3), Place(grid, edge + inward, 3), Place(grid, edge + 2 * inward, 3) };
+		Vector3 outward = new Vector3(-inward, 0, 0);
+		// Pushing the edge block outward gives no point. Pushing the innermost one outward leaves
+		// the row unchanged but gives a point and sets the inner two blinking, but not the edge
+		// block.
+		row[0].HandleHit(outward);
+		Assert.Equal(new[] { 0f, 0f }, Scores());
+		row[2].HandleHit(outward);
+		Assert.Equal(filled, Row(grid, 3));
+		Assert.Equal(new[] { score0, score1 }, Scores());
 		Assert.Equal(new[] { false, true, true }, row.Select(b => b.blinking));
 		// After 4 s all three blocks are destroyed, yet blocks are still left in the grid.
 		Host.Run(4);
 		Assert.All(row, b => Assert.False(b));
 		Assert.NotEmpty(All<MultiplayerBlock>());
+		// The point outlives the reset, and one point of two does not end the game.
+		Assert.Equal(new[] { score0, score1 }, Scores());
+		Assert.False(Find<GameController>().IsGameOver());
 		Assert.Empty(Host.errors);
 	}
 
